When the reward meter fills after a slow frame, it can run past the total the player has earned and stay there, showing a count such as "11 / 10". The count and the fill should always finish on the exact total, so players can trust the meter.

TweenProgressBar adds Time.deltaTime * speed to current and draws whatever comes out. The loop only checks current < end before a step, never after it, so the last step can land beyond end. Nothing is redrawn before animCompleteCallback runs, so the overshot value is what remains on the meter. The existing comment calls this slight, and at a steady frame rate it is, but the step grows with the frame time.

Take a start of 3, an end of 7, a threshold of 10 and a speed of 5. If current is 6.9 and the next frame takes 0.3 seconds, current becomes 8.4: the text reads "8 / 10" and the fill is 0.84, although only 7 was earned. With end equal to the threshold of 10, the same frame from 9.9 gives 11.4, which reads "11 / 10" with a fill of 1.14. Holding each step at end gives "7 / 10" with 0.7 and "10 / 10" with 1.

I limit the step itself with Mathf.Min rather than redraw the meter after the loop. A redraw would correct the final state, but current would still pass through a value that was never earned. Clamping only the fill to 1 would miss the first example and leave the text wrong. Since end converts exactly to float for counts of this size, the cast to int shows end itself and the loop condition still turns false.

The text and the fill are written as a pair in three spots: once when the meter first appears and twice in the tween. I put that pair in one small method so both always come from the same value; the initial display keeps its text and fraction. An empty range still draws once and calls back without waiting a frame. A test should drive the tween with a large frame time and pin the final text and fill to end, both below the threshold and exactly at it.

@@ -108,9 +108,7 @@
 		{
 			int initialProgress = gachaManager.CurrentGiftboxProgress[giftboxItem.GiftboxId].Progress;
 
-			rewardProgress.text = initialProgress + " / " + nextItem.Threshold;
-			// The fill is a 0 to 1 fraction; for example 3 of a threshold of 10 gives 0.3.
-			rewardFill.fillAmount = initialProgress / (float)nextItem.Threshold;
+			ShowProgress(initialProgress, nextItem.Threshold);
 
 			rewardMeterAnim.gameObject.SetActive(true);
 			rewardMeterAnim.SetTrigger(introTrigger);
@@ -271,26 +269,27 @@
 		animCompleteCallback();
 	}
 
+	// The fill is a 0 to 1 fraction; for example 3 of a threshold of 10 gives 0.3.
+	private void ShowProgress(float progress, int threshold)
+	{
+		rewardProgress.text = ((int)progress) + " / " + threshold;
+		rewardFill.fillAmount = progress / threshold;
+	}
+
 	IEnumerator TweenProgressBar(int start, int end, int nextThreshold, float speed,
 		AnimationComplete animCompleteCallback)
 	{
 		float current = start;
-		float percent = current / nextThreshold;
-
-		rewardProgress.text = ((int)current) + " / " + nextThreshold;
-		rewardFill.fillAmount = percent;
-
-		// At speed 5 the bar rises about five units per second; the last step may overshoot end
-		// slightly, and an empty range calls back at once.
+		ShowProgress(current, nextThreshold);
+
+		// At speed 5 the bar rises about five units per second; the last step is held at end, so
+		// a slow frame cannot carry the bar past it, and an empty range calls back at once.
 		while (current < end)
 		{
 			yield return new WaitForEndOfFrame();
 			
-			current += Time.deltaTime * speed;
-			percent = current / nextThreshold;
-
-			rewardProgress.text = ((int)current) + " / " + nextThreshold;
-			rewardFill.fillAmount = percent;
+			current = Mathf.Min(current + Time.deltaTime * speed, end);
+			ShowProgress(current, nextThreshold);
 		}
 
 		animCompleteCallback();
